SetInstrumentTransformCommand is harder to follow than its job warrants. Undo and Redo each flip a shared list in place, so either is only correct if the other ran before it. The transform swap walks backwards and removes and inserts by index to keep two lists aligned. The toast text is built with a surplus separator that is then cut off, and the choice of alignments to deactivate sits in nested conditions. Simplify these parts so that each reads in its natural order. Poses, deactivation order, toast wording and public members must stay exactly as they are.

The command does something simple: it deactivates an alignment per instrument, swaps transforms, and reverses both on undo. What makes it slow to read is that several steps put data into an awkward state and then correct it. I want to remove those corrections without changing what the command does, because a pose change that undoes wrongly is a nasty thing to debug.

The clearest case is the list of deactivation commands. Undo calls Reverse on the field itself and then undoes each entry, and Redo calls Reverse on the same field before redoing each entry. The order in the list therefore depends on which of the two ran last. Neither method can be checked alone, and the comment in Undo has to explain Redo in order to justify itself.

Take two deactivations recorded as [x, y]. Today Undo turns the field into [y, x] and undoes y then x; Redo turns it back into [x, y] and redoes x then y. With the list left alone, Undo walks it backwards and still gives y then x, while Redo walks it forwards and still gives x then y. The field reads [x, y] throughout.

There is a small robustness gain too. If a nested Undo throws part way, the present code leaves the field reversed, so a later pass starts from the wrong order. Leaving the field untouched removes that leftover state. I do not rely on this as a behaviour anybody needs; it simply follows from not mutating the list during a read.

For the backwards walk I have to be careful about which Reverse is called. On a List, the instance method wins over the LINQ extension and reverses in place, returning nothing. Calling Enumerable.Reverse as a static method gives a reversed sequence and leaves the list as it was. An index loop would also work, but it brings back the kind of counting I am trying to get rid of. A short comment should record the choice.

The swap has the same flavour. It copies the lookup keys, iterates from the last index down, removes skipped instruments with RemoveAt, and puts each transform at index 0 so both lists end up matching. All of that exists because it starts from the full instrument list and deletes from it. If it collects only the instruments that are to be moved, adding the instrument and its transform side by side, a forward loop is enough.

With instruments [A, B, C] and B due to realign, an undo today handles C first, giving transforms [tC], then removes B, then inserts tA in front, ending with [A, C] and [tA, tC]. Going forwards, A and tA are added, B is skipped, and C and tC are added. The same pairs reach Building.SetInstrumentTransforms in the same order. When not undoing, nothing is skipped and all three go through.

One detail must survive: the lookup entry is overwritten with the instrument's current non-scaling pose before the skip is decided. B therefore still has its pose recorded on undo even though no transform is applied to it, and a following Redo has the right target for it. I keep that assignment ahead of the condition, and the summary should say so, since a tidy-minded reader might be tempted to move it down.

The forward loop also writes to the dictionary while it runs, so it must not enumerate the dictionary's live keys. The Instruments property returns a fresh list, which is what the present method builds for itself with Keys.ToList. Using the property drops that repetition and keeps the loop safe. The scale handling stays as it is: the stored pose becomes a scaling transform and is multiplied by the instrument's overall scale.

In Do, the selection of alignments is three conditions deep, with a continue in the innermost one. What it says is short: skip an instrument that has no alignment, and skip one that is the only member of a cloud-to-cloud alignment. I can take the first alignment with FirstOrDefault, treat null as none, and move the membership question into a small private predicate. The recording and deactivating steps then sit at the loop's top level.

That is equivalent for each case. An empty set gives null and skips, as the Any check does now. A cloud-to-cloud alignment holding only this instrument still skips before anything is recorded. One holding two instruments, or one whose single member is a different instrument, still goes on to deactivation. An alignment with any other behaviour makes the predicate return false before the cast to CloudToCloudAlignmentToy, so that cast stays guarded.

The toast message appends a comma and space after every name and then removes the last two characters, which needs the list to be non-empty. string.Join puts separators only between names. For alignments called North and South, the builder reaches "North, South, " after the heading text and newline and is trimmed to "North, South"; the join yields "North, South" directly. StringBuilder then has no use here, so its namespace import goes as well.

I considered going further and merging the set of realigning instruments with the list of commands into one structure, since they are filled together. I leave them apart: the swap asks a membership question while Undo and Redo need an ordered walk, and one structure would serve one of them worse. Nothing public moves either. RestoreAlignmentSnapshotCommand passes true for toast suppression and the instrument view model passes a single instrument, and both keep working unchanged.

A test should pin the order of nested calls over Do, Undo, Redo and a second Undo with at least two deactivated alignments, as that is where in-place reversal could hide a mistake. It should also check the pairs given to SetInstrumentTransforms when the middle of three instruments realigns, and that a Redo afterwards moves that instrument to the new pose. A toast case with one name and one with two would settle the separators.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -118,26 +117,16 @@
         foreach (Instrument instrument in Instruments)
         {
             // Only the first alignment returned for each instrument is deactivated.
-            HashSet<Alignment> alignmentsForInstrument = Building.GetAlignmentsForInstrument(instrument, true);
-            if (alignmentsForInstrument.Any())
+            Alignment firstAlignment = Building.GetAlignmentsForInstrument(instrument, true).FirstOrDefault();
+            if (firstAlignment is null || IsOnlyMemberOfCloudToCloudAlignment(firstAlignment, instrument))
             {
-                Alignment firstAlignment = alignmentsForInstrument.First();
-                if (firstAlignment.Behavior is AlignmentCloudToCloud)
-                {
-                    // When this instrument is the alignment's only member, deactivation is skipped
-                    // and the instrument is not recorded in _instrumentsThatWillRealign.
-                    HashSet<Instrument> instruments = ((CloudToCloudAlignmentToy)firstAlignment).GetInstruments();
-                    if (instruments.Count == 1 && instruments.First() == instrument)
-                    {
-                        continue; // No point deactivating this alignment, the other routine will do it
-                    }
-                }
-
-                _instrumentsThatWillRealign.Add(instrument);
-                SetAlignmentActiveCommand cmd = new(Facade, firstAlignment, false);
-                DoNestedCommand(cmd, cancelToken);
-                _alignmentDeactivationCommands.Add(cmd);
+                continue;
             }
+
+            _instrumentsThatWillRealign.Add(instrument);
+            SetAlignmentActiveCommand cmd = new(Facade, firstAlignment, false);
+            DoNestedCommand(cmd, cancelToken);
+            _alignmentDeactivationCommands.Add(cmd);
         }
 
         SwapTransformWhilePreservingScale(false);
@@ -145,16 +134,8 @@
         if (!_supressAlignmentDeactivatedToast && _alignmentDeactivationCommands.Any())
         {
             string toastHeading = CommandStrings.AlignmentsDeactivated;
-            StringBuilder adaBuilder = new(CommandStrings.MovingInstsCausedAlignmentsToDeactivate + Environment.NewLine);
-            foreach (SetAlignmentActiveCommand cmd in _alignmentDeactivationCommands)
-            {
-                adaBuilder.Append(cmd.Alignment.Name);
-                adaBuilder.Append(", ");
-            }
-
-            // Trims the trailing ", " after the last name. The list is non-empty here.
-            adaBuilder.Remove(adaBuilder.Length - 2, 2);
-            string toastMessage = adaBuilder.ToString();
+            string alignmentNames = string.Join(", ", _alignmentDeactivationCommands.Select(cmd => cmd.Alignment.Name));
+            string toastMessage = CommandStrings.MovingInstsCausedAlignmentsToDeactivate + Environment.NewLine + alignmentNames;
             ShowToastPayload toastPayload = new(toastHeading, toastMessage);
             GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toastPayload);
         }
@@ -163,10 +144,9 @@
     public override void Undo()
     {
         SwapTransformWhilePreservingScale(true);
-        // Reverses the shared list in place, so deactivations are undone last-first. Redo reverses
-        // it again, which restores the original order.
-        _alignmentDeactivationCommands.Reverse();
-        foreach (SetAlignmentActiveCommand cmd in _alignmentDeactivationCommands)
+        // Deactivations are undone last-first. Enumerable.Reverse is called explicitly because
+        // List.Reverse would reorder the list itself, which Redo walks in its original order.
+        foreach (SetAlignmentActiveCommand cmd in Enumerable.Reverse(_alignmentDeactivationCommands))
         {
             cmd.Undo();
         }
@@ -174,7 +154,6 @@
 
     public override void Redo()
     {
-        _alignmentDeactivationCommands.Reverse();
         foreach (SetAlignmentActiveCommand cmd in _alignmentDeactivationCommands)
         {
             cmd.Redo();
@@ -187,23 +166,37 @@
     #region Private Methods
 
     /// <summary>
-    /// Walks backwards so RemoveAt(i) never shifts entries not yet visited, and Insert(0) keeps
-    /// scalingTransforms index-aligned with the instruments that remain. Example: [A, B, C] with B
-    /// realigning on undo gives instruments [A, C] and transforms [tA, tC]. The lookup still
-    /// records every instrument's current pose, including removed ones.
+    /// True when the alignment is cloud-to-cloud and the instrument is its only member. There is no
+    /// point deactivating such an alignment, the other routine will do it.
+    /// </summary>
+    private static bool IsOnlyMemberOfCloudToCloudAlignment(Alignment alignment, Instrument instrument)
+    {
+        if (alignment.Behavior is not AlignmentCloudToCloud)
+        {
+            return false;
+        }
+
+        HashSet<Instrument> members = ((CloudToCloudAlignmentToy)alignment).GetInstruments();
+        return members.Count == 1 && members.First() == instrument;
+    }
+
+    /// <summary>
+    /// Exchanges each instrument's stored pose with its current one and applies the poses that were
+    /// stored. On undo, instruments that will realign are left out of the set that is applied, but
+    /// the lookup still records their current pose so that Redo can move them again. Example:
+    /// [A, B, C] with B realigning on undo applies transforms [tA, tC] to instruments [A, C].
     /// </summary>
     private void SwapTransformWhilePreservingScale(bool undoing)
     {
-        List<Instrument> instruments = _instrumentTransformLookup.Keys.ToList();
+        List<Instrument> instrumentsToMove = [];
         List<NScalingTransform> scalingTransforms = [];
-        for (int i = instruments.Count - 1; i >= 0; i--)
-        {
-            Instrument instrument = instruments[i];
+        // Instruments returns a fresh list copy, so the lookup can be written inside this loop.
+        foreach (Instrument instrument in Instruments)
+        {
             NTransform transformToResetTo = _instrumentTransformLookup[instrument];
             _instrumentTransformLookup[instrument] = instrument.InstTrans.ToNonScalingTransform();
             if (undoing && _instrumentsThatWillRealign.Contains(instrument))
             {
-                instruments.RemoveAt(i);
                 continue; // We know it's non scaling since it's aligned and scaling alignments get reset in the SpatialRegistration
             }
 
@@ -211,10 +204,11 @@
             // Adds the instrument's current overall scale on top of the stored non-scaling
             // transform.
             scalingTransform.PostMultiplyScale(instrument.GetOverallInstrumentScale()); // Yuck hack -- we are resetting to a scalable transform so it won't reset scale
-            scalingTransforms.Insert(0, scalingTransform);
-        }
-
-        Building.SetInstrumentTransforms(instruments, scalingTransforms);
+            instrumentsToMove.Add(instrument);
+            scalingTransforms.Add(scalingTransform);
+        }
+
+        Building.SetInstrumentTransforms(instrumentsToMove, scalingTransforms);
     }
 
     #endregion
